A new year's week setting cannot be created with some weeks or months already filled in. Supplying week rows on insert still generates the whole year on top of them, so numbers appear twice. Supplying, say, only March and July leaves some months missing and others doubled. Inserting should keep the supplied rows as they are and add only the week and month numbers that are absent.

Also, saving a setting that has no weeks should generate them, as already happens for months. Settings saved with some rows should be left alone, so that deliberate removals survive.

The insert step treats the two child collections differently, and neither treatment copes with rows that arrive with the record. For weeks, the loop builds an item for each number and calls `dmo.Details.Add(item)` unconditionally. It never looks at what `Details` already holds. For months, the loop starts at `dmo.MonthDetails.Count + 1`, which assumes that the existing rows are numbered from one without gaps. That assumption holds for an empty collection or a leading run of months, but not for an arbitrary selection.

Take an insert for 2018 that brings its own week 1 with a custom name. January 1, 2018 is a Monday, so the loop runs from there to a last week starting on December 31, which is 53 weeks. At present all 53 are added to the supplied one, giving 54 rows and two with `Number` 1. What I want is 53 rows, with the supplied week 1 untouched and 2 through 53 generated from the calendar.

The month case is less obvious because the total looks right. If the record brings March and July, `Count` is 2, so the loop adds 3 through 12. That makes twelve rows, yet 3 and 7 are there twice while 1 and 2 are missing. Checking by number adds 1, 2, 4, 5, 6 and 8 through 12, which is ten rows, and the total of twelve is then correct. A test that checks only the count would pass on the wrong behaviour, so it has to compare the set of `Month` values.

Saving has a related gap. `beforeSave` creates month rows when there are none, but does nothing for weeks. A stored setting without weeks therefore stays without them however often it is saved. Generating them there under the same "only when none exist" condition makes the two collections behave alike, and it means the week generation has to be callable from both hooks. I move it into `AddMissingWeeks` and the month generation into `AddMissingMonths`, which also removes the second copy of the month naming expression.

I consider filling every gap on save as well, but that is too aggressive. If someone removes a few weeks from a stored setting, each save would bring them back. There is also a case where the year on a stored setting is altered: with 2017 weeks numbered 1 to 52 and a year changed to 2018, gap filling would append a lone week 53 of 2018 to the old rows. Keeping the `Count == 0` conditions in `beforeSave` avoids both. Gap filling belongs to insert, where the supplied rows are a starting point for a complete year.

Matching by number is the right identity here. Matching weeks by start date would be stricter, but a supplied week 1 with adjusted dates would then be joined by a generated week 1, which is exactly the duplication I am trying to end. The consequence is that a supplied row's dates are trusted as they stand, and the generated neighbours follow the calendar without adapting to them. I think that is acceptable, since the caller chose those dates.

The week loop has one trap. `start` for the next round comes from `item.WeekEnd`, and the loop ends when `start.Year` leaves the setting's year. If I skipped a number with an early `continue` before those lines, neither `start` nor `i` would advance and the loop would never finish. So I still build the item each time and make only the `Add` conditional. The cost is a discarded object for each supplied week, and the calendar arithmetic stays independent of whatever the caller sent.

The year needs care on the save path. Today a save with an empty `Year` gets through this method's own lines, merely producing month names without a year. The week generation reads `dmo.Year.Value`, which would throw there, so `beforeSave` calls it only when `dmo.Year.HasValue`. On insert I keep the call unconditional, so a missing year still fails at the same expression rather than quietly producing a setting with no weeks.

I do not know for certain in which order the framework calls the two hooks on an insert; probably both run. The result does not depend on it. If saving comes first, an empty collection is filled completely and the insert step finds every number present. If a partial collection arrives, saving leaves it alone and the insert step completes it. If inserting comes first, the collections are no longer empty when saving looks at them. An insert with no supplied rows ends with the same weeks and months as now.

For the lookups I write two small private methods, `HasWeek` and `HasMonth`, using a plain `foreach` and comparing `Number` or `Month` with an `int`. That comparison works whether those properties are nullable or not, and a row with no number simply matches nothing. Generated rows are appended after supplied ones, so the collection is not necessarily in number order. That is already true of appended rows, and anything that displays them probably sorts by number, though this should be checked.

Tests should pin down an insert with nothing supplied for 2018 giving 53 weeks and twelve months, the insert with a custom week 1 keeping its name and having no second number 1, and the March and July insert covering 1 to 12 once each. On the save side, a 2018 setting with no weeks should gain 53, one with a few weeks should gain none, and one without a year should save without weeks. The header comment also needs to say what saving and inserting now guarantee.

@@ -1,8 +1,9 @@
 /*
  * Builds yearly week settings for the current domain. A new setting defaults to the year after the
- * largest stored year. Saving ensures twelve month rows exist. Inserting names the record after
- * its year, rejects a duplicate in the domain, and generates numbered seven-day weeks plus any
- * missing months.
+ * largest stored year. Saving generates the month rows or the week rows when there are none of
+ * them. Inserting names the record after its year, rejects a duplicate in the domain, keeps the
+ * week and month rows supplied with it, and generates the numbered seven-day weeks and the months
+ * that are missing.
  */
 using System;
 using System.Linq;
@@ -36,16 +37,12 @@
         protected override void beforeSave(WeekSetting dmo)
         {
             // Month rows are added only when none exist, so saving the same setting again does not
-            // add a second set.
+            // add a second set. Week rows follow the same rule, but they also need a year. Rows
+            // removed on purpose from a stored setting are therefore not brought back.
             if (dmo.MonthDetails.Count == 0)//避免重复生成
-            {
-                for (int i = 1; i <= 12; i++)
-                    dmo.MonthDetails.Add(new WeekSetting_Month
-                    {
-                        Month = i,
-                        Name = (dmo.Year.ToString() + "年" + i.ToString() + "月").ToString()
-                    });
-            }
+                AddMissingMonths(dmo);
+            if (dmo.Details.Count == 0 && dmo.Year.HasValue)
+                AddMissingWeeks(dmo);
             base.beforeSave(dmo);
         }
         private int? GetMaxYear()
@@ -64,6 +61,15 @@
             dmo.Name = dmo.Year.ToString();
             if (InnerBLUtil.ExistsDomainSameName(Session, dmo))
                 throw new Exception(string.Format("已存在{0}年度的周次设置", dmo.Name));
+            AddMissingWeeks(dmo);
+            AddMissingMonths(dmo);
+        }
+
+        /// <summary>
+        /// 补齐缺少的周次，已有的周次保持不变
+        /// </summary>
+        private static void AddMissingWeeks(WeekSetting dmo)
+        {
             // Year must have a value here. Week 1 starts on the first Monday on or after January
             // 1, and each week spans seven days. The loop stops once the next start falls outside
             // the year, so the last week may end in the following year.
@@ -77,19 +83,32 @@
                 item.WeekStart = start;
                 item.WeekEnd = start.AddDays(6);
                 item.Name = string.Format("{0}年第{1}周({2:MM/dd}→{3:MM/dd})", dmo.Year, i, start, item.WeekEnd);
-                dmo.Details.Add(item);
+                // The item is built even when its number is taken, because the next start is
+                // derived from it.
+                if (!HasWeek(dmo, i))
+                    dmo.Details.Add(item);
                 start = item.WeekEnd.AddDays(1);
                 if (start.Year != dmo.Year) break;
                 i++;
             }
-            // Appends months numbered Count+1 through 12, so nothing is added when twelve rows
-            // already exist.
-            for (i = dmo.MonthDetails.Count + 1; i <= 12; i++)
+        }
+
+        /// <summary>
+        /// 补齐缺少的月份，已有的月份保持不变
+        /// </summary>
+        private static void AddMissingMonths(WeekSetting dmo)
+        {
+            // Goes by month number and not by row count, since the existing rows may be any
+            // selection of months.
+            for (int i = 1; i <= 12; i++)
+            {
+                if (HasMonth(dmo, i)) continue;
                 dmo.MonthDetails.Add(new WeekSetting_Month
                 {
                     Month = i,
                     Name = (dmo.Year.ToString() + "年" + i.ToString() + "月").ToString()
                 });
+            }
         }
 
         /// <summary>
@@ -106,5 +125,29 @@
             return dateTime.AddDays(d);
         }
 
+        /// <summary>
+        /// 是否已有指定序号的周次
+        /// </summary>
+        private static bool HasWeek(WeekSetting dmo, int number)
+        {
+            foreach (WeekSetting_Detail item in dmo.Details)
+            {
+                if (item.Number == number) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 是否已有指定的月份
+        /// </summary>
+        private static bool HasMonth(WeekSetting dmo, int month)
+        {
+            foreach (WeekSetting_Month item in dmo.MonthDetails)
+            {
+                if (item.Month == month) return true;
+            }
+            return false;
+        }
+
     }
 }
